The sack count on a harvest entry is rounded to a whole sack for each load. Anyone who wants the sacks for several loads together can only add up those rounded figures, and the result drifts from what the weight really gives: two loads of 870 net show 14 sacks each, 28 in all, although 1740 makes exactly 29. We want a sack total for any set of harvest entries that reflects their combined weight. Loads with inconsistent weights must keep counting as nothing, and the figure shown for a single entry must not change.

PesoLiquidoEmSacas does three jobs in one getter. It decides whether the weights make sense, converts the net weight at 60 per sack, and rounds to a whole number. For one load that is fine. The trouble starts when several loads are considered together, because the only sack figure the class gives out has already lost its fraction. Each load can be off by up to half a sack, and adding the counts adds those errors too.

Two pairs of loads show it in both directions. A load with PesoBruto 1000 and Descontos 130 has 870 net, which is 14.5 sacks, and Math.Round without a mode takes that to the even 14. Two such loads add up to 28, while 1740 divided by 60 is exactly 29. A load of 930 net is 15.5 and rounds to 16, so two of them add up to 32, while 1860 gives 31. Rounding halves to even only balances out when the fractions are well mixed, and nothing guarantees that for the loads of one Plantio.

The obvious workaround is to sum PesoLiquido and divide by 60 outside the class, but that is wrong in a different way. PesoLiquido is not clamped, so an entry with gross 500 and discounts 800 contributes -300 and eats into the good loads beside it. The sack count already treats that entry as 0. A caller doing the sum by hand would have to repeat the same conditions, and would also need to know the sack weight, which today is a bare 60 inside an expression. The rule for what counts belongs to this class, so the total should live here as well.

I therefore split the getter into its two halves. One private method returns the weight an entry contributes to sacks, which is 0 when the gross is zero or less, when the discounts are negative, or when they reach or exceed the gross, and PesoLiquido otherwise. A second private method divides by the sack weight, now a named constant, and rounds. The property becomes the second applied to the first. A static TotalizarSacas takes a sequence of entries, sums the contributed weights and converts once at the end. With the examples above it returns 29 and 31, and adding the 500/800 entry to either pair leaves the total where it was.

I considered exposing an unrounded sack value on each entry and letting callers sum it. That leaves the final rounding to every caller, and dividing each load by 60 brings in repeating decimals: 100 net is 1.666… sacks, and a sum of such quotients can land slightly off a half. Summing weights first keeps the addition on the recorded figures, with a single division. Changing the rounding mode of the existing property would not help either, because any per-load rounding drifts, and it would alter counts people already see.

The single-entry result has to stay exactly as it is. The new-harvest form builds a Colheita from just the gross and the discounts and displays PesoLiquidoEmSacas, so it goes straight through the reworked getter. The three zero conditions are the same ones, merged into one test, and the valid case still divides gross minus discounts by 60 and rounds to zero places with the default mode. An invalid entry now passes 0 through the division instead of returning early, which still gives 0. PesoLiquido itself is untouched and can still be negative.

Colheita is also an Entity Framework entity, so I want nothing here that could be taken for a column. A constant, a static method and private methods are not mapped, so the stored shape does not move. The total is a method and not another property for the same reason, and because it describes a set of entries and not one. It runs in memory, so a caller has to hand it entries that are already loaded; it will not translate into a database query.

An empty sequence gives 0, which is the right answer for no loads. The method does not group or filter: whoever wants the sacks of one Plantio or one Motorista passes just those entries. A null sequence or a null element fails with a null reference, and I leave it that way, since silently skipping a missing load would give a total that looks right and is not.

Tests should pin both sides. For single entries: 900, 930 and 870 net give 15, 16 and 14, and zero gross, negative discounts, and discounts equal to or above the gross each give 0. For totals: two loads of 870 give 29, two of 930 give 31, a single-entry sequence matches that entry's own property, an inconsistent entry among good ones changes nothing, and an empty list gives 0. The comments on the zero cases and on rounding move along with the code they explain, and the header gains a sentence saying that the combined total is rounded once.

@@ -1,17 +1,24 @@
 /*
  * Harvest entry tying a Plantio to a driver, a storage Pessoa and a vehicle plate, with gross
  * weight and discounts. Net weight, the sack count and the formatted plate are all computed on
- * each read and never stored.
+ * each read and never stored. A combined sack total for several entries is rounded only once,
+ * over their summed weight.
  */
 using ELLEVIO.Model.Cadastros;
 using ELLEVIO.Model.Exceptions;
 using ELLEVIO.Model.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace ELLEVIO.Model.Producao
 {
     public class Colheita : IEntidade
     {
+        /// <summary>
+        /// Net weight that makes up one sack, in the same unit as PesoBruto and Descontos.
+        /// </summary>
+        private const decimal PesoPorSaca = 60;
+
         public int ColheitaId { get; set; }
         public Plantio Plantio { get; set; }
         public Pessoa LocalArmazenagem { get; set; }
@@ -29,21 +36,7 @@
         {
             get
             {
-                // Returns 0 when the gross is zero or less, when discounts are negative, or when
-                // discounts reach or exceed the gross.
-                if (this.PesoBruto <= 0 || this.Descontos < 0)
-                {
-                    return 0;
-                }
-
-                if (this.Descontos >= this.PesoBruto)
-                {
-                    return 0;
-                }
-
-                // Math.Round without a mode rounds halves to even. For example, 900/60 gives 15,
-                // 930/60 = 15.5 gives 16, and 870/60 = 14.5 gives 14.
-                return Math.Round((this.PesoBruto - this.Descontos) / 60, 0);
+                return ConverterEmSacas(this.ObterPesoParaSacas());
             }
         }
 
@@ -72,6 +65,40 @@
         public int MotoristaId { get; set; }
         public int LocalArmazenagemId { get; set; }
 
+        /// <summary>
+        /// Sacks for several entries together, rounded once over the summed weight. The result can
+        /// differ from the sum of each entry's PesoLiquidoEmSacas.
+        /// </summary>
+        public static decimal TotalizarSacas(IEnumerable<Colheita> colheitas)
+        {
+            decimal peso = 0;
+            foreach (var colheita in colheitas)
+            {
+                peso += colheita.ObterPesoParaSacas();
+            }
+
+            return ConverterEmSacas(peso);
+        }
+
+        // Returns 0 when the gross is zero or less, when discounts are negative, or when
+        // discounts reach or exceed the gross.
+        private decimal ObterPesoParaSacas()
+        {
+            if (this.PesoBruto <= 0 || this.Descontos < 0 || this.Descontos >= this.PesoBruto)
+            {
+                return 0;
+            }
+
+            return this.PesoLiquido;
+        }
+
+        // Math.Round without a mode rounds halves to even. For example, 900/60 gives 15,
+        // 930/60 = 15.5 gives 16, and 870/60 = 14.5 gives 14.
+        private static decimal ConverterEmSacas(decimal peso)
+        {
+            return Math.Round(peso / PesoPorSaca, 0);
+        }
+
         public string ObterNomeParaAuditoria()
         {
             return "Lançamento da produção - colheita";
